The animation tests mostly watch one pass of an animation, or just a moment of it. An icon that blinks through one cycle and then freezes, a wheel that stops after a few seconds, or scenery that moves once and stays still would all pass today. Bubbles are followed in only one of the three buildings loaded for them, and the smoke of a freshly built plant is only checked for being there. The tests should confirm that these animations keep repeating at their stated rhythm, since that is what players see. Every existing check must stay.

The display animations are loops, and the test names say so: twice every eleven seconds, over and over, once each period. When I compare those names with what is sampled, most of the tests stop before a second cycle could show itself. The weakness they share is that an animation which plays once and then stops is mostly indistinguishable from one that loops.

The energy icon is the clearest case. The present loop takes 108 samples 0.1 s apart, which is 10.8 s and by its own comment just under one cycle. It then asks for 5 to 9 dimmed samples and a minimum below 0.2. Nothing there counts the blinks, and nothing looks at the following cycle, so neither the word twice nor the word every is pinned down.

Take an icon whose alpha falls through 0.5 at samples 11 and 15, has seven dimmed samples in all with a lowest value of 0, and then stays at 1 for good. Under the present lines the count is 7 and the minimum is 0, so it passes. With 250 samples and a search for falls through 0.5, it has two falls where four are required, and it fails. A healthy icon would fall at 11, 15, 121 and 125, and each fall lies 110 samples after the one two places earlier.

I prefer measuring from fall to fall over simply comparing sample i with sample i + 110. A direct comparison would be very sensitive to one frame of drift during the quick fade, where the alpha changes a lot between neighbours. The distance between falls allows two samples either way and still gives a readable failure. The 25 s window leaves about 3 s beyond two full cycles, so it does not matter where in the cycle sampling begins. The existing dimming checks stay on the first 108 samples, because their bounds are meant for a single cycle.

The smoke test has the same gap in another form. It samples 24 heights over 6 s and checks only the lowest and highest. A puff that rises in 3 s but holds for only 1 s would still reach both ends, so it passes, although the comment promises a hold of 3. With 72 samples over 18 s, that puff would restart every 16 samples instead of every 24, and the interval check would reject it.

A restart is easy to recognise, because the height otherwise only goes up: it is a fall through 0.15, half of the 0.3 rise. Between two restarts I can then say more. The heights must be in ascending order, at least 11 samples must be near the top, and the sprite must end fainter than it was at its strongest. Three seconds of holding is 12 samples at 0.25 s, and I allow one to be lost at the edge. The fade check matters because the present one only asks that some puff somewhere has an alpha below 1, which does not tie the fading to the puff being followed. That broader check stays as well.

The puff cycle deserves to be a shared check, because the test of a newly built small plant needs it too. At present that test only finds the smoke sprite in the look text three seconds after the turn, which would hold for a sprite that never moves. A building made through the menus probably starts its controller by a different route from one made by loading, so seeing the loop there is worth the extra 18 s of game time. I assume the small plant's puffs have the same timing as the larger one's; that is likely, but it still has to be confirmed when the tests run.

For bubbles, the present test already asks for two appearances in 25 s, so repetition is covered, but only for the first bubble of the geothermal plant. The two parks contribute to the count of fifteen and are then ignored. I keep the same threshold of 0.9, the same window and the same counting rule, including that a bubble visible at the first sample counts as one appearance, and apply them to one bubble in each of the three buildings. The parks probably use a similar rhythm, and this too has to be confirmed by running the test.

The wheels are compared after 2 s only. A 30 s wheel that turns for three seconds and then stops gives the expected -24 degrees and passes. I leave that comparison alone and follow it with 31 angles a second apart. Each second must turn the wheel by its share of a circle within one degree, which is -12 for the 30 s wheel, and the steps over one period must add up to -360 within five degrees. The stopped wheel gives steps of 0 and fails. The periods are whole seconds with a longest of 30, so 31 samples cover every wheel. The angle difference needs the same wrapping into [-180, 180) as before, and one second of turning is far from that limit.

For the remaining scenery, a display counts as moved if it differs from its first state at any of 41 steps. One that twitches in the first second and freezes is accepted. Running a second stretch of 41 steps, compared with the states at its start, closes that. I keep 41 as the length because the present lines already treat it as long enough to see every display move, and a looping animation that rests no longer than that must show movement in the second stretch too. Each stretch needs its own check for displays that stayed still, with the set of moved displays cleared in between, otherwise the first stretch would hide a failure in the second.

Several of these tests want the same thing from the clock: read a value, step, and read again. I put that into one sampling helper, so the blinking, smoke, bubble and wheel checks all read before stepping. It takes a delegate, and I write System.Func in full rather than importing System, because that import would make a bare Object ambiguous with the engine's class. The scenery loop keeps its own form, since it steps first and gathers a set rather than a list.

I considered only lengthening the existing loops and leaving the assertions as they are. That would not help: a longer window still contains the first good cycle, so minimum, maximum and moved-at-least-once checks would pass just the same, and the upper bound of 9 dimmed samples would be wrong for more than one cycle. The added time is only useful together with checks on intervals or on separate stretches.

The cost is more simulated time and more readings of the look text, most of all for the 250 icon samples. I accept that, since the clock is stepped by the tests themselves. What has to be watched on the first run is the tolerance: the checks assume that many small steps add up closely to the nominal time, as the comments already do. No building type, expected count or bound is relaxed, so anything the tests catch now they still catch.

@@ -1,11 +1,12 @@
 /*
  * Checks the buildings' display animations by loading a game whose saved tiles were rewritten to
  * chosen building types, then stepping the clock with Player.Run in small slices and sampling the
- * result. Sprite alphas and counts come from the Session's look text through regular expressions,
- * while heights, wheel angles and whole display states come straight from transforms. Most tests
+ * result, for long enough to see each animation repeat. Sprite counts and most alphas come from the
+ * Session's look text through regular expressions, while heights, wheel angles, whole display
+ * states and the alpha of a followed puff come straight from the game objects. Most tests
  * call Load first, since it writes the save, edits it and reloads it before any sampling. The last
  * two tests demolish a loaded dock to check its tweens, and build a small plant through the menus
- * to check its smoke, its save node and its upgrade.
+ * to check its repeating smoke, its save node and its upgrade.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +19,7 @@
 using Xunit;
 
 /// <summary>The buildings' animations: each display prefab's controller starts when its building is
-/// built or loaded, and its tweens die with it.</summary>
+/// built or loaded and keeps repeating while it stands, and its tweens die with it.</summary>
 public class AnimationTests
 {
     /// <summary>A game saved after its first month with the given buildings on its first tiles, continued.</summary>
@@ -61,28 +62,85 @@
         return Regex.Matches(s.Look(), Regex.Escape(text)).Count;
     }
 
+    /// <summary>Reads a value count times, stepping the clock after each reading.</summary>
+    static List<T> Sample<T>(Session s, int count, float step, System.Func<T> read)
+    {
+        // System.Func is written in full because importing System would make Object ambiguous.
+        List<T> samples = new List<T>();
+        for (int i = 0; i < count; i++)
+        {
+            samples.Add(read());
+            s.Player.Run(step);
+        }
+        return samples;
+    }
+
+    /// <summary>The indexes of the samples that are below the level right after one that is not.</summary>
+    static List<int> Falls(IList<float> values, float level)
+    {
+        return Enumerable.Range(1, values.Count - 1).Where(i => values[i - 1] >= level && values[i] < level).ToList();
+    }
+
+    /// <summary>Checks that at least two cycles were seen, and that each fall comes again one cycle later.</summary>
+    static void AssertRepeats(List<int> falls, int fallsPerCycle, int samplesPerCycle, string name)
+    {
+        Assert.True(falls.Count >= 2 * fallsPerCycle, name + " falls: " + falls.Count);
+        for (int i = fallsPerCycle; i < falls.Count; i++)
+        {
+            // Two samples either way allow for a fall that lies between two samples.
+            Assert.InRange(falls[i] - falls[i - fallsPerCycle], samplesPerCycle - 2, samplesPerCycle + 2);
+        }
+    }
+
+    /// <summary>Checks that a puff rises 0.3 over 3 seconds, holds 3, fades, and starts again each time.</summary>
+    static void AssertPuffs(Session s, string groupPath)
+    {
+        Transform group = GameObject.Find(groupPath).transform;
+        SpriteRenderer smoke = GameObject.Find(groupPath + "/up").GetComponent<SpriteRenderer>();
+        List<float> alphas = new List<float>();
+        // 72 steps of 0.25 s sample 18 s, three times a full rise and hold.
+        List<float> heights = Sample(s, 72, 0.25f, () =>
+        {
+            alphas.Add(smoke.color.a);
+            return group.localPosition.y;
+        });
+        Assert.InRange(heights.Min(), 0f, 0.05f);
+        Assert.InRange(heights.Max(), 0.28f, 0.3f);
+        // The height only falls when the puff starts again, 24 samples after its last start.
+        List<int> starts = Falls(heights, 0.15f);
+        AssertRepeats(starts, 1, 24, groupPath);
+        for (int i = 1; i < starts.Count; i++)
+        {
+            int length = starts[i] - starts[i - 1];
+            List<float> puff = heights.GetRange(starts[i - 1], length);
+            List<float> fade = alphas.GetRange(starts[i - 1], length);
+            Assert.Equal(puff.OrderBy(h => h).ToList(), puff);
+            // Holding for 3 s is 12 samples, of which one may be lost at the edge.
+            Assert.True(puff.Count(h => h >= 0.28f) >= 11, groupPath + " does not hold");
+            Assert.True(fade.Last() < fade.Max(), groupPath + " does not fade");
+        }
+    }
+
     [Fact]
     public void APlantsEnergyIconBlinksTwiceEveryElevenSeconds()
     {
         using (Session s = Load("SmallSolarFarm", "SolarFarm", "LargeSolarFarm", "HydroPlant", "GeothermalPlant"))
         {
-            List<Dictionary<string, float>> samples = new List<Dictionary<string, float>>();
-            // 108 samples taken 0.1 s apart cover 10.8 s, just under one eleven-second cycle.
-            for (int i = 0; i < 108; i++)
-            {
-                samples.Add(Alphas(s, "/Icon"));
-                s.Player.Run(0.1f);
-            }
+            // 250 samples taken 0.1 s apart cover 25 s, two eleven-second cycles and some more, so
+            // two whole cycles are seen wherever in a cycle the sampling starts.
+            List<Dictionary<string, float>> samples = Sample(s, 250, 0.1f, () => Alphas(s, "/Icon"));
             // Five buildings with one energy icon each.
             Assert.Equal(5, samples[0].Count);
             foreach (string icon in samples[0].Keys)
             {
                 // Indexing throws if an icon is missing from a later sample.
                 float[] alphas = samples.Select(a => a[icon]).ToArray();
-                // Each icon must be dimmed in 5 to 9 samples, 0.5 to 0.9 s in all, and must fall
-                // below 0.2 at least once.
-                Assert.InRange(alphas.Count(a => a < 1f), 5, 9);
-                Assert.True(alphas.Min() < 0.2f, icon);
+                // In the first 108 samples, just under one cycle, each icon must be dimmed in 5 to
+                // 9 samples, 0.5 to 0.9 s in all, and must fall below 0.2 at least once.
+                Assert.InRange(alphas.Take(108).Count(a => a < 1f), 5, 9);
+                Assert.True(alphas.Take(108).Min() < 0.2f, icon);
+                // Each blink falls through 0.5 once, and the blink two later comes 11 s later.
+                AssertRepeats(Falls(alphas, 0.5f), 2, 110, icon);
             }
         }
     }
@@ -101,18 +159,7 @@
             // The same count 10 s later shows that the puffs repeat in place rather than adding
             // new smoke sprites.
             Assert.Equal(19 * 3, Count(s, "/Group/up: smoke"));
-            // a coal plant's puff rises 0.3 over 3 seconds, holds 3, and starts again
-            Transform group = GameObject.Find("CoalPlant(Clone)/Chimney1/Smoke(Clone)/Group").transform;
-            List<float> heights = new List<float>();
-            // 24 steps of 0.25 s sample 6 s, one full rise and hold, so both the bottom and the
-            // top of the puff are seen.
-            for (int i = 0; i < 24; i++)
-            {
-                heights.Add(group.localPosition.y);
-                s.Player.Run(0.25f);
-            }
-            Assert.InRange(heights.Min(), 0f, 0.05f);
-            Assert.InRange(heights.Max(), 0.28f, 0.3f);
+            AssertPuffs(s, "CoalPlant(Clone)/Chimney1/Smoke(Clone)/Group");
             Assert.Contains(Alphas(s, "/Group/up").Values, a => a < 1f);
         }
     }
@@ -124,20 +171,17 @@
         {
             // Fifteen bubble sprites across the three loaded buildings.
             Assert.Equal(15, Count(s, "/Bubble(Clone): bubble"));
-            string bubble = Alphas(s, "GeothermalPlant(Clone)/Bubbles/Bubble").Keys.First();
-            int rises = 0;
-            bool shown = false;
-            for (int i = 0; i < 100; i++)
-            {
+            // 100 steps of 0.25 s give 25 s in which to see two rises in each building.
+            List<Dictionary<string, float>> samples = Sample(s, 100, 0.25f, () => Alphas(s, "/Bubble(Clone)"));
+            foreach (string building in new[] { "GeothermalPlant", "TouristPark", "NationalPark" })
+            {
+                string bubble = samples[0].Keys.First(k => k.Contains(building + "(Clone)/"));
                 // A rise is counted each time the bubble's alpha goes from at most 0.9 to above
-                // it. Because shown starts false, a bubble visible at the first sample counts as
-                // one. 100 steps of 0.25 s give 25 s in which to see two.
-                bool visible = Alphas(s, "GeothermalPlant(Clone)/Bubbles/Bubble")[bubble] > 0.9f;
-                rises += visible && !shown ? 1 : 0;
-                shown = visible;
-                s.Player.Run(0.25f);
-            }
-            Assert.True(rises >= 2, "rises: " + rises);
+                // it. A bubble visible at the first sample counts as one.
+                bool[] shown = samples.Select(a => a[bubble] > 0.9f).ToArray();
+                int rises = Enumerable.Range(0, shown.Length).Count(i => shown[i] && (i == 0 || !shown[i - 1]));
+                Assert.True(rises >= 2, building + " rises: " + rises);
+            }
         }
     }
 
@@ -165,6 +209,18 @@
                 // turn, and precision 0 compares whole degrees.
                 Assert.Equal(-720f / periods.Values.ElementAt(i), (wheels[i].localEulerAngles.z - before[i] + 540f) % 360f - 180f, 0);
             }
+            // 31 angles a second apart cover a whole turn of even the slowest wheel.
+            List<float[]> angles = Sample(s, 31, 1f, () => wheels.Select(w => w.localEulerAngles.z).ToArray());
+            for (int i = 0; i < wheels.Length; i++)
+            {
+                float period = periods.Values.ElementAt(i);
+                // The change in each second of one period, wrapped as above: the wheel must turn
+                // evenly all the way, and come round once in all.
+                float[] turns = Enumerable.Range(1, (int)period)
+                    .Select(t => (angles[t][i] - angles[t - 1][i] + 540f) % 360f - 180f).ToArray();
+                Assert.All(turns, t => Assert.InRange(t, -360f / period - 1f, -360f / period + 1f));
+                Assert.InRange(turns.Sum(), -365f, -355f);
+            }
         }
     }
 
@@ -194,10 +250,17 @@
             // Eleven loaded buildings plus eight scenery displays.
             Assert.Equal(11 + 2 + 5 + 1, displays.Count);
             HashSet<GameObject> moved = new HashSet<GameObject>();
-            // 41 one-second steps; a display counts as moved once any step differs from its first
-            // state.
-            for (int i = 0; i < 41; i++)
-            {
+            // Two stretches of 41 one-second steps; in each, a display counts as moved once any
+            // step differs from its state at the start of the stretch. A display that moves once
+            // and then stops fails the second stretch.
+            for (int i = 0; i < 82; i++)
+            {
+                if (i == 41)
+                {
+                    Assert.Empty(displays.Keys.Except(moved).Select(d => d.name));
+                    moved.Clear();
+                    displays = displays.Keys.ToDictionary(d => d, State);
+                }
                 s.Player.Run(1f);
                 moved.UnionWith(displays.Keys.Where(d => State(d) != displays[d]));
             }
@@ -228,6 +291,8 @@
             s.NextTurn();
             s.Do("wait 3");
             Assert.Contains("SmallCoalPlant(Clone)/Chimney/Smoke(Clone)/Group/up: smoke", s.Look());
+            // The smoke of a plant that was built, not loaded, goes through the same cycle.
+            AssertPuffs(s, "SmallCoalPlant(Clone)/Chimney/Smoke(Clone)/Group");
             XmlDocument save = new XmlDocument();
             save.Load(Path.Combine(s.DataPath, "Save", "game_save.xml"));
             // The third tile is saved as object_2, and object_1 stays None.
